The order confirmation dialog grows as tall as its property rows, whatever the size of the screen. An order with many rows can push the bottom of the dialog out of reach. The dialog should always fit the usable screen area, with every row still reachable.

AdjustSizing makes the grid as tall as the sum of its row heights, then asks for a client height of that sum plus padding plus 16. Nothing compares the result with the screen. The row count follows the order, so a long multi-leg order can probably demand more height than a small display has, and whatever sits at the bottom of the dialog ends up beyond the edge.

I keep the grid at full row height first, so padding is measured exactly as now, and then compare that height with the room left on the form's screen. The room is the working area height, less the window frame, the padding and the same 16 pixels. Only when the rows exceed it do I shorten the grid and turn on its vertical scroll bar. Scrolling the grid rather than the whole form keeps the area outside the grid in place. I use the working area rather than the full screen bounds so the taskbar does not cover the dialog.

Take a form 440 high with a 400 panel, so padding is 40, a 40-pixel frame and a working area 1040 high. Forty-four rows of 25 make 1100; today that asks for a client height of 1156, or 1196 with the frame. With the cap, the room is 944, the client height becomes 1000 and the whole form is exactly 1040. Four rows still give a grid of 100 and a client height of 156, and the scroll bar setting is not touched.

The cap alone is not enough, because a form that grows from its current Top can still hang below the working area. After a resize I therefore move it up if its bottom is past that edge, never above the top. This also applies to a short order whose dialog opens low on the screen. Tests should pin down the four-row size, the capped height and the final position. The Content column's width beside the scroll bar still has to be checked by eye.

@@ -3,7 +3,8 @@
  * buttons, two checkboxes and a cost link, all driven by a ConfirmationViewModel. Setting
  * DataContext, or the base class raising OnDataContextChanged, runs BindToDataContext, which
  * rebinds the checkboxes, fills the grid and picks the caption. On Load, AdjustSizing fits the
- * form height to the rows. When the grid becomes visible, the label column is formatted.
+ * form height to the rows, up to the height of the screen's working area. When the grid becomes
+ * visible, the label column is formatted.
  * OnAfterSetColorsOnControls reads _dataContext, so a context must be assigned before that hook
  * runs.
  */
@@ -117,13 +118,24 @@
         {
             _orderParametersView.ClearSelection();
             _orderParametersView.RowTemplate.MinimumHeight = 25;
-            // The grid is made exactly as tall as its rows, so it never needs scrolling; for
-            // example, four rows of 25 give 100.
+            // The grid is first made exactly as tall as its rows; for example, four rows of 25
+            // give 100. It is shortened below if the screen has no room for that.
             _orderParametersView.Height = _orderParametersView.Rows.Cast<DataGridViewRow>().Sum(row => row.Height);
             // This is the part of the form height outside the fill panel. If the form is 440 high
             // and the panel 400, padding is 40, and four 25-pixel rows give a client height of
             // 156.
             var padding = Size.Height - BaseForm_Fill_Panel.Height;
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            var frameHeight = Size.Height - ClientSize.Height;
+            var availableHeight = workingArea.Height - frameHeight - padding - 16;
+
+            // Rows that do not fit on the screen are reached by scrolling the grid.
+            if (_orderParametersView.Height > availableHeight)
+            {
+                _orderParametersView.ScrollBars = ScrollBars.Vertical;
+                _orderParametersView.Height = availableHeight;
+            }
+
             var newSize = new Size(ClientSize.Width, _orderParametersView.Height + padding + 16);
 
             // ClientSize is assigned only when it changes, which avoids a needless resize and
@@ -131,6 +143,12 @@
             if (ClientSize != newSize)
             {
                 ClientSize = new Size(ClientSize.Width, _orderParametersView.Height + padding + 16);
+
+                // The form grows downwards, so it may have to move up to stay on the screen.
+                if (Bottom > workingArea.Bottom)
+                {
+                    Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+                }
             }
         }
 
